A melee enemy wandering in a swarm can get stuck in its walk. If it is blocked but nudged about, it never counts as stuck. If it does count, it is sent to new points forever, sometimes right beside it, and never notices it has left the swarm. Choosing a destination can also loop without end when nothing on screen is far enough away.

Every walk should finish. Being stuck should mean getting no nearer, three stuck spells should end the walk as arrival does, and destination choice must always terminate. The stuck limit and minimum walk length should be tunable beside the existing settings.

The trouble sits in the walking half of this state. A walk has one way out today: the distance to movePoint drops to 1 or less. Everything that deals with a blocked enemy only swaps the destination and keeps walking. If the enemy cannot get anywhere, the walk has no end, and whatever should happen at its end does not happen either.

That matters because the end of a walk is where SwarmStatus is looked at. An enemy that is still SWARMING goes back to idle, and one that has lost that status is handed to ToState. A wedged enemy reaches neither. It can drop out of the swarm and keep playing its walk against an obstacle, with the rest of its brain never getting control. Several brains pass a decision state or a move to a melee attack position as ToState, so what is lost is the enemy's next useful action.

The stall test itself is weak in two opposite directions. It compares previousPosition with the current position and only adds to samePositionTimer when they are equal. An enemy pushed back and forth by its neighbours has a different position almost every frame, so it never counts as stalled although it makes no headway. On the other side, frames with movement do not clear the timer, so short unrelated pauses during one long walk add up and eventually throw away a perfectly good destination.

Destination choice has its own gap. When a walk starts, points are redrawn in a while loop until one is at least 5 units away, with no cap on the number of draws. If the enemy stands somewhere from which no available point is that far, the loop never returns and the game hangs inside a single frame. The replacement point chosen after a stall has the reverse problem: it is taken as drawn, with no minimum at all, so it can land within 1 unit and end the walk where the enemy already stands.

I want one definition of progress, and the natural one is getting closer to the destination. The distance is already computed at the top of the walking case, so I remember the smallest value reached since the point was picked and ask whether the current one beats it by a small margin. If it does, the record moves and samePositionTimer returns to zero. If not, the frame's time is added. This replaces previousPosition entirely, and samePositionDuration keeps its role as the length of a stall.

The margin is 0.1 units. Without one, tiny shoves toward the point would each set a new record and keep clearing the timer. With it, an enemy at the default moveSpeed of 4 still beats the record after 0.025 seconds of clear walking, far inside the one second default. A designer who set moveSpeed to 0.1 or lower with that duration would see stalls on an open path, but that is slower than any sensible swarm walk. The record is compared rather than the previous frame's distance, so slow but real progress accumulates until it passes the margin.

Take a blocked enemy 6 units from its point that is jostled so its distance alternates between 6.00 and 5.98. Under the present lines its position differs each frame, samePositionTimer stays at zero and it walks on the spot indefinitely. Under the new lines neither value is below 5.9, so the timer grows every frame. With a deltaTime of 0.25 it reads 1.25 on the fifth frame, the first value above 1, and that is the first stall. The third stall falls on the fifteenth frame, and on the sixteenth the walk is over.

For the way out I considered a cap on total walking time, since the file already leans on timers. I decide against it because a fair cap depends on moveSpeed and on how far the point is, and a slow enemy on a long open route would be cut short for nothing. Counting stalls only penalises walks that are going badly. It also bounds the walk: the record can only shrink by more than the margin a finite number of times, and everything else runs toward the stall limit.

Giving up goes through the branch that arrival already uses, by adding the stall count to the condition that keeps the enemy walking. That way the SwarmStatus check, the return to idle and the hand-over to ToState stay in one place, and a wedged enemy that has left the swarm finally leaves this state. With the defaults that takes a little over three seconds when there is no progress at all. Once the limit is reached I do not draw another point, since the next frame ends the walk.

Both places that pick a point should follow the same rule, so the choice moves into one helper. It draws up to ten times, stops at the first point that is far enough, and otherwise keeps the farthest one it saw. Draws at 2.1, 3.4 and 6.0 units give the third point, exactly as the loop does now. Ten draws that all fall short, the best at 4.2, give the 4.2 point where the loop would still be drawing. If even the best is within 1 unit, the walk simply ends on the next frame and the enemy idles.

The helper also resets the closest distance and samePositionTimer, because both only mean something relative to the current point. The stall count is different: it belongs to the whole walk, so it is cleared only when a walk starts out of idle. Resetting it with each new point would bring the endless walk straight back. The draw in DoBefore can go, along with its timer reset, since the state begins in IDLE and a walk always picks its own point when it starts.

One edge case is a hard shove away from the destination. The record stays at the old closest distance, so the enemy has to win back the lost ground within samePositionDuration or take a stall and a new point. I accept that: a single stall costs only a change of direction, and three in the same walk do suggest that it is going nowhere.

The stall limit and the minimum distance become public fields beside idleTime and moveSpeed, because they are feel settings that may differ between enemies. The draw cap and the progress margin stay private constants, as nobody should need to tune them. SewerMutantBrain holds this state in a public field, so its saved settings will probably take the initial values of 3 and 5 for the new entries; that is worth confirming on one prefab. The Init call that every brain makes is unaffected.

Tests should pin down the jostled enemy first: no net approach means three stalls and then idle, or ToState if SwarmStatus has changed. A second case should pause twice for less than samePositionDuration with clear walking between, and check that the destination is kept. A third should set the minimum distance beyond anything the screen allows and check that a walk still starts. An unobstructed walk should keep its first point and end within 1 unit of it, as it does now.

@@ -5,6 +5,10 @@
  * and the machine has an EnemyChargingState; otherwise the enemy goes back to idle. Losing
  * SWARMING status at the end of an idle spell or a walk hands control to ToState. The enemy turns
  * to face the player every frame.
+ *
+ * A walk ends on arrival, or once the enemy has stalled maxWalkStalls times on the way. A stall is
+ * samePositionDuration spent without getting closer to the current point; each one short of the
+ * limit sends the enemy to a new point.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,15 @@
     public float idleTime = 3;
     public float moveSpeed = 4;
     public float samePositionDuration = 1;
+    // Stalls allowed in one walk before the enemy gives up on it. Should be at least 1.
+    public int maxWalkStalls = 3;
+    // Points closer to the enemy than this are only used when nothing better turns up.
+    public float minWalkDistance = 5;
+
+    // Draws allowed per point before the farthest one so far is accepted.
+    private const int MaxPointDraws = 10;
+    // How much closer to the point, in units, the enemy must get for it to count as progress.
+    private const float MinProgress = 0.1f;
 
     private enum SwarmStates
     {
@@ -24,11 +37,15 @@
     }
 
     float timer;
+    // Time since the enemy last made progress towards movePoint.
     float samePositionTimer;
     private Vector3 movePoint;
     float playerDistance = 12;
 
-    private Vector3 previousPosition;
+    // Smallest distance to movePoint recorded since that point was picked.
+    private float closestDistance;
+    // Stalls so far in the current walk, across all of its points.
+    private int walkStalls;
     private SwarmStates swarmState;
 
     private EnemyBase _enemyBase;
@@ -48,9 +65,7 @@
 
     public override void DoBefore()
     {
-        movePoint = AIHelper.GenerateNewPointInScreen(_enemyBase.transform, 7, playerDistance);
         timer = 0;
-        samePositionTimer = 0;
         swarmState = SwarmStates.IDLE;
         _enemyBase.AnimatorBase.PlayAnimation("Idle");
     }
@@ -74,53 +89,55 @@
                         else
                         {
                             swarmState = SwarmStates.WALK;
-                            samePositionTimer = 0;
+                            walkStalls = 0;
                             _enemyBase.AnimatorBase.PlayAnimation("Walk");
-                            movePoint = AIHelper.GenerateNewPointInScreen(_enemyBase.transform, 7, playerDistance);
-
-                            // Points are redrawn until one is at least 5 units away from the
-                            // enemy.
-                            while (AIHelper.GetDistance(_enemyBase.transform.position, movePoint) < 5)
+                            PickMovePoint();
+                        }
+                    }
+                    else // lost the swarm
+                    {
+                        ChangeState(ToState);
+                    }
+                }
+                break;
+            case SwarmStates.WALK:
+                float distance = AIHelper.GetDistance(_enemyBase.transform.position, movePoint);
+
+                // Within 1 unit counts as arrived. An enemy that has used up its stalls gives up
+                // and takes the same way out as one that has arrived.
+                if (distance > 1 && walkStalls < maxWalkStalls)
+                {
+                    AIHelper.MoveTowards(_enemyBase.transform, movePoint, deltaTime, moveSpeed);
+
+                    // Stall detection: only getting closer to movePoint clears samePositionTimer,
+                    // so an enemy that is jostled on the spot still stalls. After
+                    // samePositionDuration (1 s by default) without progress the stall is counted
+                    // and a new point is picked, unless that was the last stall allowed.
+                    if (distance < closestDistance - MinProgress)
+                    {
+                        closestDistance = distance;
+                        samePositionTimer = 0;
+                    }
+                    else
+                    {
+                        samePositionTimer += deltaTime;
+
+                        if (samePositionTimer > samePositionDuration)
+                        {
+                            walkStalls++;
+
+                            // At the limit the next frame ends the walk, so no point is needed.
+                            if (walkStalls < maxWalkStalls)
                             {
-                                movePoint = AIHelper.GenerateNewPointInScreen(_enemyBase.transform, 7, playerDistance);
+                                PickMovePoint();
                             }
                         }
                     }
-                    else // lost the swarm
-                    {
-                        ChangeState(ToState);
-                    }
-                }
-                break;
-            case SwarmStates.WALK:
-                float distance = AIHelper.GetDistance(_enemyBase.transform.position, movePoint);
-
-                // Within 1 unit counts as arrived.
-                if (distance > 1)
-                {
-                    AIHelper.MoveTowards(_enemyBase.transform, movePoint, deltaTime, moveSpeed);
-
-                    // Stall detection: each frame with no movement adds to samePositionTimer, and
-                    // after samePositionDuration (1 s by default) a new point is picked. Moving
-                    // frames do not clear the timer.
-                    if (previousPosition != _enemyBase.transform.position)
-                    {
-                        previousPosition = _enemyBase.transform.position;
-                    }
-                    else
-                    {
-                        samePositionTimer += deltaTime;
-
-                        if (samePositionTimer > samePositionDuration)
-                        {
-                            movePoint = AIHelper.GenerateNewPointInScreen(_enemyBase.transform, 7, playerDistance);
-                            samePositionTimer = 0;
-                        }
-                    }
 
                 }
                 else
                 {
+                    // The walk is over, either by arriving or by giving up.
                     if (_enemyBase.SwarmStatus == SwarmStatus.SWARMING)
                     {
                         swarmState = SwarmStates.IDLE;
@@ -161,6 +178,36 @@
         _enemyBase.CheckForFlip(GameSceneManager.Instance.Player.transform.position.x);
     }
 
+    // Sets movePoint to a random on-screen point at least minWalkDistance away from the enemy. If
+    // MaxPointDraws draws all land closer than that, the farthest of them is used, so the search
+    // always ends. Progress tracking starts afresh for the new point.
+    private void PickMovePoint()
+    {
+        Vector3 position = _enemyBase.transform.position;
+        // Below any real distance, so the first draw is always taken.
+        float farthestDistance = -1;
+
+        for (int i = 0; i < MaxPointDraws; i++)
+        {
+            Vector3 point = AIHelper.GenerateNewPointInScreen(_enemyBase.transform, 7, playerDistance);
+            float pointDistance = AIHelper.GetDistance(position, point);
+
+            if (pointDistance > farthestDistance)
+            {
+                movePoint = point;
+                farthestDistance = pointDistance;
+            }
+
+            if (farthestDistance >= minWalkDistance)
+            {
+                break;
+            }
+        }
+
+        closestDistance = farthestDistance;
+        samePositionTimer = 0;
+    }
+
     public override void DoAfter()
     {
 
